The contact preview always comes up with three tabs: normal view, properties and attachments. A form that wants the comments tab as well can ask for it with ShowAllContactTabsWithComments, but if it does so before the control loads, loading puts the three-tab set back and comments vanish.

Please add an on/off option for the comments tab, settable in the designer and in code, and off by default. A choice made before loading, through the option or either existing show method, should survive it. Changing the option afterwards should affect only the comments tab. The option should always report the latest choice.

The control has two public ways to fill its tabs. ShowAllContactTabs clears everything and turns on the normal, property and attachment views. ShowAllContactTabsWithComments does the same and then also turns on m_commentsView. Neither leaves any trace of which one was asked for, and that is the root of the trouble.

The load handler calls ShowAllContactTabs unconditionally. Since that method starts with ClearAllTabs, whatever a host arranged earlier is thrown away at that point. Take a form that builds the control, calls ShowAllContactTabsWithComments and then displays it: four tabs are requested, loading runs, and three remain. The only remedy today is to call the method again at some moment after loading, which a host has to discover by trial.

So the control needs to remember the choice, and the load handler needs to respect it. I keep it in a boolean field that starts as false, because three tabs is what a host that says nothing gets now. I expose it as a public property, IncludeCommentsTab, with a category, a description and a default value attribute, so that the designer can offer it and does not write it out for forms that leave it off. Those attributes live in System.ComponentModel, which therefore has to be imported.

I consider simply dropping the call from the load handler, leaving the host in charge. That would break every form that relies on the three tabs appearing by themselves. I also consider an option that only the load handler reads, with the two show methods untouched. That leaves the early call to ShowAllContactTabsWithComments still being undone, and lets the option say one thing while the tabs show another. Having both methods record the choice solves both problems.

The two method bodies are identical apart from the comments line, so I put the shared work in one private method that takes the choice as an argument, stores it, clears the tabs and turns the views on in the present order. The public methods become calls with false and true, keeping their names and signatures. Each still yields exactly the set it yields now when called: ShowAllContactTabs means three tabs even if the option was on a moment earlier, and it switches the option off so the property stays truthful.

Setting the property needs two behaviours. Before loading, it should only remember the value, because the load handler is about to build the tabs anyway and a form's generated setup code may assign it very early. After loading, it should act at once. A second boolean, set in the load handler just before the tabs are built, tells the two situations apart. I prefer that explicit flag to asking whether a window handle exists, since a handle is not the same thing as this handler having run.

For the change after loading, I could rebuild the whole set, but that goes through ClearAllTabs and would probably lose the tab the user is reading. Calling SetTabVisiblity for the comments view alone, with the new value, leaves the other tabs out of it. The method already takes a name and a boolean, so passing false to hide should be what it is meant for, though this class only ever passes true and the hiding side is worth checking in the base class. Comments is the last view turned on in the full set, so switching it on later should probably put it in the same position.

Worked through with values: a host calls ShowAllContactTabsWithComments and the control then loads. Under the present lines the outcome is normal, property and attachment. Under the new ones the field is true when the handler runs, so the outcome is those three plus comments. A host that does nothing has the field at false and gets three tabs, as now. A host that calls ShowAllContactTabsWithComments and then ShowAllContactTabs before loading ends with false and three tabs, because the last request wins.

Assigning the value the property already holds returns immediately, so nothing is touched. The property records a choice and does not inspect the tabs: if other code clears them directly, it still reports the last choice. Errors keep their present paths. The load handler's work stays inside its try block, while the setter lets an exception reach its caller, just as the two show methods do.

The opening comment says that the three contact tabs are made visible on load, which stops being the whole story, so it has to mention the option. Tests should pin the default of three tabs after loading, the option and the with-comments method each surviving loading, the last of several early calls winning, and the property's value after each show method. One more should flip the option both ways after loading and confirm that the other three tabs and the current selection stay put.

@@ -3,11 +3,12 @@
  * view on three tab pages built in its designer part. The constructor lays out the designer
  * controls, then init installs the tab-control presenter, gives the property view a
  * contact-specific presenter and calls initTabPages. When the control loads, the three contact
- * tabs are made visible.
+ * tabs are made visible, followed by the comments tab if IncludeCommentsTab is on.
  */
 namespace GalneVan.Widgets.BriroNex.TabControls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using TORTEZA.SysMessagingItems;
     using GalneVan.Widgets.BriroNex;
@@ -21,6 +22,16 @@
         /// subclass logs under its own name.
         /// </summary>
         private string CLASS_NAME;
+
+        /// <summary>
+        /// Latest choice about the comments tab, applied when the control loads.
+        /// </summary>
+        private bool m_IncludeCommentsTab = false;
+
+        /// <summary>
+        /// Set when the control loads; from then on a changed choice is applied at once.
+        /// </summary>
+        private bool m_ContactTabsLoaded = false;
 
         #region Construction && Destruction
 
@@ -66,23 +77,61 @@
         #endregion
 
         /// <summary>
-        /// Clears the tabs first, then turns each tab on by passing the Name of the view it holds.
+        /// Whether the comments tab is shown along with the three contact tabs. Before the control
+        /// loads the choice is only remembered; afterwards the comments tab alone is switched.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the comments tab along with the contact tabs.")]
+        public bool IncludeCommentsTab
+        {
+            get { return this.m_IncludeCommentsTab; }
+            set
+            {
+                if (this.m_IncludeCommentsTab == value)
+                {
+                    return;
+                }
+
+                this.m_IncludeCommentsTab = value;
+                if (this.m_ContactTabsLoaded)
+                {
+                    base.SetTabVisiblity(this.m_commentsView.Name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the three contact tabs only and turns IncludeCommentsTab off.
         /// </summary>
         public void ShowAllContactTabs()
         {
+            this.showContactTabs(false);
+        }
+        /// <summary>
+        /// Shows the three contact tabs plus comments and turns IncludeCommentsTab on.
+        /// </summary>
+        public void ShowAllContactTabsWithComments()
+        {
+            this.showContactTabs(true);
+        }
+        /// <summary>
+        /// Clears the tabs first, then turns each tab on by passing the Name of the view it holds.
+        /// </summary>
+        private void showContactTabs(bool includeComments)
+        {
+            // Remembered so that loading the control does not undo an earlier request.
+            this.m_IncludeCommentsTab = includeComments;
+
             this.ClearAllTabs();
             base.SetTabVisiblity(this.normalContactView1.Name, true);
             base.SetTabVisiblity(this.m_ContactPropertyView.Name, true);
             base.SetTabVisiblity(this.m_ObjAttachmentView.Name, true);
-        }
-        public void ShowAllContactTabsWithComments()
-        {
-            this.ClearAllTabs();
-            base.SetTabVisiblity(this.normalContactView1.Name, true);
-            base.SetTabVisiblity(this.m_ContactPropertyView.Name, true);
-            base.SetTabVisiblity(this.m_ObjAttachmentView.Name, true);
-            // Same three tabs as ShowAllContactTabs, plus the comments view from the base class.
-            base.SetTabVisiblity(this.m_commentsView.Name, true);
+            if (includeComments)
+            {
+                // The comments view comes from the base class.
+                base.SetTabVisiblity(this.m_commentsView.Name, true);
+            }
         }
         /// <summary>
         /// Wired to Load in the designer part; any error from showing the tabs is logged.
@@ -92,7 +141,8 @@
             string METHOD_NAME = "SysContactPreviewTabControl_Load";
             try
             {
-                this.ShowAllContactTabs();
+                this.m_ContactTabsLoaded = true;
+                this.showContactTabs(this.m_IncludeCommentsTab);
             }
             catch (Exception ex)
             {
